In the certification dialog, Tab only ever moves focus forward through the number, password, confirm and code inputs. Holding Shift makes no difference, so a player who overshoots has to go all the way round or reach for the mouse. The forward cycle can also land on an input that is currently locked, which drops focus and leaves Tab dead until the player clicks again. Shift+Tab should walk the inputs backwards, and in both directions focus should only land on inputs that accept typing, staying put when there is no other such input. Plain Tab should otherwise keep its present order.

The Tab handling sits in tabPressFunc, at the top of Update_CertificationPage. It returns unless Tab goes down this frame, then tests isFocused on each of the four inputs and hard-codes where focus goes next. Nothing in it looks at Shift, so Shift+Tab takes exactly the same branches as Tab. For a form with four inputs, going back one step means pressing Tab up to three times, and that is the gap I want to close.

The chain also treats locked inputs unevenly. From the account input it checks whether the password input is interactable, and from the confirm input it checks the code input. From the password input it selects confirm unconditionally, and from the code input it selects account unconditionally. In Unity, Select on an InputField that is not interactable still moves the event system's selection there, but the field does not activate. The previous input loses focus, none of the four reports isFocused any more, and the next Tab matches no branch at all.

The obvious extension is a second if/else chain for the reverse direction. I don't want that: it would double the branches, and each one would need its own fallback for locked neighbours, which is exactly where the existing chain is already incomplete. The order is really just a list, so I keep the four inputs in an array, m_TabOrder, and let one method, MoveInputFocus, walk it with a step of 1 or -1. The direction becomes a sign, and the locked check is written once for every pair.

The array is filled in findUnitObject right after the last of the four references is read, so it holds the same InputField objects that the rest of the class uses. It stores references and not the locked state, so MoveInputFocus reads interactable at the moment of the key press. Locking or unlocking an input elsewhere needs no extra bookkeeping. tabPressFunc keeps its early return on Tab and only adds the check for either Shift key before it passes the step on.

Take the confirm input focused, the password input locked, and the code input open, with Shift+Tab pressed. Today the confirm branch runs, sees that the code input is interactable and selects it, so the player moves forward. With the new method the current index is 2 and the step is -1. The first candidate is (2 - 1 + 4) % 4 = 1, the password input, which is locked and skipped. The second is index 0, the account input, which gets focus. Plain Tab from the same state still gives index 3, the code input, as now.

Now take the code input focused, with the other three locked, and press plain Tab. Today the last branch selects the account input despite the lock, and typing stops reaching the code input. In the new walk the current index is 3, the candidates are 0, 1 and 2, none is interactable, and the loop ends without calling Select. Focus stays on the code input, which is the useful result when it is the only place the player can type.

The wrap needs some care, because the remainder operator in C# keeps the sign of a negative left side. The loop runs i from 1 to 3, so the lowest sum before adding the count is 0 - 3, and adding 4 makes it 1, never negative. Excluding i equal to 4 means the current input is never reselected. When nothing is focused, FindIndex returns -1 and the method leaves at once, just as the present chain does nothing in that case.

A test should pin down the full forward cycle with everything open, the full backward cycle, skipping a locked password input both ways, and no movement when only the focused input is open. The callers I know of open the dialog through AsyShowUI and pass a response to CallCertificationResult; neither depends on focus order, and both new members are private. The comment above tabPressFunc describes only the forward cycle, so it has to be reworded along with the behaviour.

@@ -45,6 +45,10 @@
     private InputField m_Phone_Password_Input;
     private InputField m_Phone_Confirm_Input;
     private InputField m_Phone_VerifyCode_Input;
+    /// <summary>
+    /// The four inputs in Tab order, filled by findUnitObject and walked by MoveInputFocus.
+    /// </summary>
+    private InputField[] m_TabOrder;
 
     private Text m_Phone_SMSBtn_Text;
     private Text m_Phone_CertificationBtn_Text;
@@ -225,6 +229,7 @@
         m_Phone_Password_Input = m_Phone_Setting.transform.Find("Password_Setting_Input").GetComponent<InputField>();
         m_Phone_Confirm_Input = m_Phone_Setting.transform.Find("Password_Confirm_Input").GetComponent<InputField>();
         m_Phone_VerifyCode_Input = m_Phone_Setting.transform.Find("VerifyCode_Input").GetComponent<InputField>();
+        m_TabOrder = new InputField[] { m_Phone_Account_Input, m_Phone_Password_Input, m_Phone_Confirm_Input, m_Phone_VerifyCode_Input };
         m_Phone_SMSBtn_Text = m_Phone_SMSBtn.transform.Find("SMSBtn_Text").GetComponent<Text>();
         m_Phone_CertificationBtn_Text = m_Phone_CertificationBtn.transform.Find("Text").GetComponent<Text>();
         m_InfoBtn_Text = m_InfoBtn.transform.Find("Text").GetComponent<Text>();
@@ -803,6 +808,29 @@
 
     }
 
+    /// <summary>
+    /// Moves focus from the focused input to the nearest interactable one in the direction of step
+    /// (1 or -1), wrapping at both ends. Does nothing when no input has focus or all the others
+    /// are locked.
+    /// </summary>
+    private void MoveInputFocus(int step)
+    {
+        int count = m_TabOrder.Length;
+        int current = Array.FindIndex(m_TabOrder, input => input.isFocused);
+        if (current < 0) return;
+
+        for (int i = 1; i < count; i++)
+        {
+            // Adding count keeps the index non-negative when stepping back past the first input.
+            InputField next = m_TabOrder[(current + step * i + count) % count];
+            if (next.interactable)
+            {
+                next.Select();
+                return;
+            }
+        }
+    }
+
     private Dictionary<string, string> SetLoginParDic(LoginType login, string third = null, string account = null, string password = null, string uid = null, string oid = null)
     {
         Dictionary<string, string> par = new Dictionary<string, string>();
@@ -869,35 +897,14 @@
 
     private void Update_CertificationPage()
     {
-        // Tab moves focus in a cycle: account, then password (or confirm when the password field
-        // is locked), then confirm, then the verify code (or back to account when the code field
-        // is locked).
+        // Tab moves focus in a cycle: account, password, confirm, verify code. Shift+Tab walks the
+        // same cycle backwards. Locked fields are skipped in both directions.
         Action tabPressFunc = () =>
         {
             if (!Input.GetKeyDown(KeyCode.Tab)) return;
 
-            if (m_Phone_Account_Input.isFocused)
-            {
-                if (m_Phone_Password_Input.interactable)
-                    m_Phone_Password_Input.Select();
-                else
-                    m_Phone_Confirm_Input.Select();
-            }
-            else if (m_Phone_Password_Input.isFocused)
-            {
-                m_Phone_Confirm_Input.Select();
-            }
-            else if (m_Phone_Confirm_Input.isFocused)
-            {
-                if (m_Phone_VerifyCode_Input.interactable)
-                    m_Phone_VerifyCode_Input.Select();
-                else
-                    m_Phone_Account_Input.Select();
-            }
-            else if (m_Phone_VerifyCode_Input.isFocused)
-            {
-                m_Phone_Account_Input.Select();
-            }
+            bool isBackward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            MoveInputFocus(isBackward ? -1 : 1);
         };
 
         // Enables the SMS button once the required fields are filled, and disables it with its
